A file reference field carries a file name filter, but nothing holds a written value to it. Code that sets the field directly can store a text file in a field meant for images, and the mistake only shows later when the file is used. A field should be able to opt in to having its filter enforced on write, so that a name the filter does not allow is refused with a clear exception and the row stays untouched. Clearing the field must still work, copied fields must keep the choice, and fields that do not opt in must behave as today.

BaseSetValue has two special cases today. Null becomes DBNull.Value, a data object is replaced by its Id, and everything else goes on to the data row as it came. FileNameFilter is a plain string property with a getter and a setter, and the write code never consults it. So the field knows which files it is meant for and accepts any string anyway.

The filter does matter elsewhere: the file reference editor hands it to the file dialog's Filter. That narrows what a user is offered, but it does nothing for code that calls SetValue itself. With FileNameFilter set to "Images|*.png;*.jpg", writing "C:\maps\plan.txt" stores exactly that text. I want the field to be able to refuse it.

This has to be opt-in. Existing models may hold filters that were only ever meant as a hint for the dialog, and callers may be writing names outside them quite legitimately. Switching enforcement on for every field with a filter would turn those writes into exceptions. So I add a boolean, IsFilterEnforced, named in line with IsFixedPath and IsMainImage, and it starts as false. With it false, the new branch in BaseSetValue is never taken and a string reaches the row as it does now.

The check belongs in BaseSetValue rather than SetValue, because SetValue is the committing wrapper and BaseSetValue is where the value is prepared for the row. A check only in SetValue would let a subclass calling the protected method slip past it. Throwing there also means that the row assignment never happens for a refused name. I considered validating in the editor instead, but the dialog already applies the filter, so that would guard the one route that least needs it.

The filter comes in more than one shape. The dialog format is caption, bar, patterns, repeated, but the editor sometimes joins the filter to itself with a bar before giving it to the dialog, which tells me that a bare pattern list such as "*.xml" is probably also in use. So I split on the bar: one part means that the whole string is patterns, and more than one means that the patterns sit at index 1, 3 and so on, with captions skipped. Captions must not be matched, since a caption like "Images (*.png)" is not a pattern. Each pattern part is then split on semicolons and trimmed.

For a single pattern I translate the wildcards into a regular expression: everything is escaped, then the escaped star becomes ".*" and the escaped question mark becomes ".". That turns "*.png" into "^.*\.png$". A plain extension comparison would be shorter, but it would misjudge a pattern like "report?.xml". "*.*" needs its own rule, because people use it to mean all files, including names with no dot, and the literal translation would demand one. Matching ignores case, so "PLAN.PNG" passes "*.png".

Only the file name is compared, not its directory. With enforcement on and the image filter above, "C:\maps\plan.png" is reduced to "plan.png" and accepted, then written with its full path, while "C:\maps\plan.txt" matches neither pattern and raises an exception carrying the value, the filter and the field name. I write System.IO.Path in full, because a tree item's base class could plausibly have a member called Path that would win the name lookup. On older frameworks GetFileName itself throws for illegal path characters. For an enforcing field that is an acceptable refusal too.

Some values must get through. Null still becomes DBNull.Value and a data object still becomes its Id, since both branches come before the new one. An empty string is the other way to clear a string column, so it is accepted, and an empty or null filter accepts everything because there is nothing to enforce. A filter that has a caption but no pattern after the bar refuses every non-empty name, which is a mistake in the model that is better seen than hidden.

Copy assigns the settings one at a time, so the new flag has to be assigned there or a copied field would quietly stop enforcing. The reflection-based field calls base.Copy and base.SetValue, so it gets both the flag and the check. The XML serializer creates these fields too, but I leave the saved format alone. The flag is therefore set from code for now. The comments that say other values are written unchanged need to mention the exception.

A test should pin the default first: with the flag off, "C:\maps\plan.txt" is still stored under an image filter. With it on, the same write throws and the row keeps its old value, while "PLAN.PNG", null and an empty string go through. I would add a bare "*.xml" filter, a second caption and pattern pair, a name without a dot under "*.*", and a copied field that still refuses. Rows that already hold a mismatched name are not examined, because only writes are checked.

@@ -1,13 +1,15 @@
 /*
  * Stores a file reference in a column of the owner's data row. It also carries metadata that goes
- * across Copy: a file name filter, an editor type, a field kind, a table item type, a graph form
- * type, a fixed-path flag and a main-image flag. Writes go through BaseSetValue, which turns null
- * and data-object values into column values before touching the row. SetValue then commits the
+ * across Copy: a file name filter, a flag that enforces it, an editor type, a field kind, a table
+ * item type, a graph form type, a fixed-path flag and a main-image flag. Writes go through
+ * BaseSetValue, which turns null and data-object values into column values, and refuses names
+ * outside an enforced filter, before touching the row. SetValue then commits the
  * owner's typed source. Reads return the raw column value, except that DBNull in a string column
  * comes back as an empty string.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Galmeria.Studio.Tree;
 
 namespace Galmeria.Data
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// Null becomes DBNull.Value and a data object is replaced by its Id, so passing a data
-        /// object with Id 7 stores 7. Any other value is written unchanged. The owner must be a
-        /// DataObject, because the cast result is dereferenced without a check.
+        /// object with Id 7 stores 7. Any other value is written unchanged, except that a string
+        /// outside FileNameFilter throws when IsFilterEnforced is set, and the row is not touched.
+        /// The owner must be a DataObject, because the cast result is dereferenced without a check.
         /// </summary>
         protected override void BaseSetValue(Galmeria.Reflection.IItemObject owner, object value)
         {
@@ -32,6 +35,10 @@
             else if (value is IDataObject)
             {
                 value = (value as IDataObject).Id;
+            }
+            else if (_isFilterEnforced && value is string && !MatchesFileNameFilter((string)value))
+            {
+                throw new Exception(string.Format("\"{0}\" does not match the file name filter \"{1}\" of \"{2}\"", value, _fileNameFilter, this.Name));
             }
             if ((owner as DataObject).DataRow[this.Name] != value)
             {
@@ -64,6 +71,48 @@
         {
             get { return _fileNameFilter; }
             set { _fileNameFilter = value; }
+        }
+
+        private bool _isFilterEnforced;
+        /// <summary>
+        /// When set, writing a file name that FileNameFilter does not allow throws an exception.
+        /// Off by default, in which case the filter is not checked on write.
+        /// </summary>
+        public bool IsFilterEnforced
+        {
+            get { return _isFilterEnforced; }
+            set { _isFilterEnforced = value; }
+        }
+
+        /// <summary>
+        /// Compares the name without its directory, ignoring case. An empty name clears the field
+        /// and always matches, and so does any name when there is no filter.
+        /// </summary>
+        private bool MatchesFileNameFilter(string fileName)
+        {
+            if (fileName.Length == 0 || string.IsNullOrEmpty(_fileNameFilter))
+                return true;
+
+            fileName = System.IO.Path.GetFileName(fileName);
+            string[] parts = _fileNameFilter.Split('|');
+            // Without a bar the filter is a bare pattern list. Otherwise captions and pattern
+            // lists alternate, starting with a caption.
+            for (int i = parts.Length > 1 ? 1 : 0; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length == 0)
+                        continue;
+                    // "*.*" means all files, even those without an extension.
+                    if (pattern == "*.*")
+                        return true;
+                    string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                        return true;
+                }
+            }
+            return false;
         }
 
         public Type FileEditor
@@ -109,6 +158,7 @@
             sourceField.GraphEditForm = GraphEditForm;
             sourceField.IsFixedPath = IsFixedPath;
             sourceField.IsMainImage = IsMainImage;
+            sourceField.IsFilterEnforced = IsFilterEnforced;
 
             return sourceField;
         }
